The world tests repeat the same play-through steps by hand. The walk to the crate is written out twice. Three tests or helpers each run their own quarter-second loop, with limits given as bare step counts. The check for logic bombs near a tower, with its 17 m reach, exists in two forms, and the sideways and ahead key presses are near copies. A change to any of these has to be found and made in several spots. Each step should be stated once, with time limits readable in seconds, while every command, limit and assertion stays exactly as it is.

The duplication here is in how the tests drive the game, not in what they assert. The lines that type commands, wait and clear enemies recur with small variations, and those variations hide whether two places mean the same thing. I want each recurring step to have one home, and I want the sequence of typed commands to stay identical, because these tests depend on timing and a shifted wait could alter what they see.

The clearest repeat is the approach to the crate. FetchAsset presses Z, waits 1.2, kills the enemies and walks to the front of the crate, and the test that opens the crate does precisely the same before it checks for the prompt to press E. That test cannot simply call FetchAsset, since FetchAsset goes on to open the crate and pick up the asset, and the test has to look at the screen in between. So the shared part is the approach alone. I split it out as GoToCrate, which FetchAsset starts with and the test calls directly.

The second repeat is the polling. ClearWaves counts up to 600 steps, the countdown test counts 48 and the bomber test counts 240, and each step begins with a wait of 0.25. Only the 48 has its meaning beside it, as 12 s. The others are 150 s and 60 s, which a reader has to work out. One helper, EveryQuarterSecond, can take the limit in seconds, an action to run after each wait and an optional condition for stopping.

The order inside that helper matters. Today each loop tests its limit and its condition before waiting, and acts only after the wait. I keep that order: the limit first, then the stop condition, then the wait, then the action. If the wave is already over when ClearWaves begins, no wait is typed now and none is typed afterwards. If the bomb is logged during a step, the enemies are still killed once in that step before the loop ends, as they are now.

Counting in floats usually deserves suspicion, but 0.25 is exactly representable and so is every multiple of it up to 150. With a limit of 12, the counter runs 0, 0.25 and so on to 11.75, which is 48 steps, the same as the integer loop gives. With 150 it is 600 steps and with 60 it is 240. No step is gained or lost by rounding. A limit that is not a multiple of a quarter would round up to the next step, which is reasonable for a waiting helper.

The stop condition is the negation of the present continuation condition, so it needs care. ClearWaves goes on while _waveInProgress holds and the victory text is absent; the stop is therefore that the wave is not in progress, or that the text is on screen. The short circuit is kept too: once the wave is not in progress, the screen is not consulted. The countdown test has no condition at all, so the argument is optional and its loop simply runs out its 12 seconds.

The third repeat concerns the logic bombs. WaveBombAlive asks whether any KamikazeFlocker lies within 17 of any tower, and the countdown test filters by the same 17 around a single tower to collect the bombs it then measures. If the reach were adjusted in one and not the other, the test could clear enemies on one idea of the wave and count bombs on another. A BombsAround helper for one tower serves both: the any-tower question becomes whether some tower has a nonempty result.

Every use of WaveBombAlive is followed by KillEnemies(false), once in ClearWaves and once in the countdown test. The pair is one idea, so I fold the question into KillWaveAttackers and let the separate property go. The guard must stay. Without a bomb near a tower nothing may be killed, since the idle bombs are what keep the wave open while its other enemies fall. For a bomb 15 away from one tower, both versions go on to KillEnemies(false); for one at exactly 17 from its nearest tower, both do nothing, because the comparison is strict.

BombsAround returns an array, so the countdown test reads Length where it now reads Count after building a list. The collection is still taken once, right after the 12 seconds, and the assertion still demands 10. I prefer an array to a lazy sequence because the test counts it and then walks it, and a lazy one would run the distance filter again each time. The any-tower check now searches once per tower rather than once per call, which is a small cost against waits that advance the whole game.

The last repeat is in WalkTo, where the sideways and ahead lines differ only in keys and distance. A HoldKey helper takes the key for each direction and the signed distance. Suppose side is -3 and ahead is 0.2. Now the first line holds A for 3 / 6, which is 0.5 seconds, and the second types nothing because 0.2 is not above 0.3. With the helper, -3 picks the second key, A, for the same 0.5, and 0.2 again types nothing.

One subtlety there is that the ahead distance is now worked out after the sideways hold rather than before it. That would matter if it reread the player's position, but d and f are locals fixed at the start of the pass, so the value is the same. The correction for any drift still comes from the next pass of the loop, as it does today.

I leave the bomber test's log assertions and the scan test alone, since folding them in would only obscure what they check. No new test is needed: the existing cases exercise every helper, and what they pin down is the right safeguard, namely the prompt at the crate, the 10 bombs on their arc, and the bomb landing on the tower that holds the asset. Those expectations all keep their values. The remaining thing to confirm is that the whole class still passes, as the helpers are shared by most of its tests.

@@ -30,10 +30,16 @@
             f.y = 0;
             f.Normalize();
             Vector3 r = new Vector3(f.z, 0, -f.x), d = target - PlayerPos;
-            float side = Vector3.Dot(d, r), ahead = Vector3.Dot(d, f);
-            if (Mathf.Abs(side) > 0.3f) Do($"hold {(side > 0 ? "D" : "A")} {S(Mathf.Abs(side) / 6f)}");
-            if (Mathf.Abs(ahead) > 0.3f) Do($"hold {(ahead > 0 ? "W" : "S")} {S(Mathf.Abs(ahead) / 6f)}");
-        }
+            HoldKey("D", "A", Vector3.Dot(d, r));
+            HoldKey("W", "S", Vector3.Dot(d, f));
+        }
+    }
+
+    // Holds the key for the distance's sign as long as covering it takes; 0.3 m or less is near enough.
+    void HoldKey(string positive, string negative, float distance)
+    {
+        float length = Mathf.Abs(distance);
+        if (length > 0.3f) Do($"hold {(distance > 0 ? positive : negative)} {S(length / 6f)}");
     }
 
     static Vector3 InFront(Component c) => c.transform.position + new Vector3(0, 0, -2);
@@ -48,15 +54,38 @@
             if (idleBombsToo || b.currentState != KamikazeFlocker.EnemyState.Idle) Object.Destroy(b.gameObject);
     }
 
-    static bool WaveBombAlive => Object.FindObjectsOfType<KamikazeFlocker>()
-        .Any(b => Towers.Any(p => Vector3.Distance(b.transform.position, p.transform.position) < 17f));
-
-    // Scan, walk to the crate, open it, pick up what it serves and close the asset modal.
-    void FetchAsset()
+    // The logic bombs a wave has set around the tower.
+    static KamikazeFlocker[] BombsAround(AssetUsagePoint tower) => Object.FindObjectsOfType<KamikazeFlocker>()
+        .Where(b => Vector3.Distance(b.transform.position, tower.transform.position) < 17f).ToArray();
+
+    // Kills all but the idle logic bombs, and only while some of those stand at a tower to keep the wave open.
+    static void KillWaveAttackers()
+    {
+        if (Towers.Any(p => BombsAround(p).Any())) KillEnemies(false);
+    }
+
+    // Lets the game run a quarter second at a time, acting after each, until the time is up or stop says so.
+    void EveryQuarterSecond(float seconds, System.Action act, System.Func<bool> stop = null)
+    {
+        for (float t = 0f; t < seconds && (stop == null || !stop()); t += 0.25f)
+        {
+            Do("wait 0.25");
+            act();
+        }
+    }
+
+    // Scan, clear the way and walk up to the crate.
+    void GoToCrate()
     {
         Do("press Z", "wait 1.2");
         KillEnemies();   // the logic bombs waiting around the crate
         WalkTo(InFront(GameScenes.CrateSystem));
+    }
+
+    // Go to the crate, open it, pick up what it serves and close the asset modal.
+    void FetchAsset()
+    {
+        GoToCrate();
         Do("press E", "wait 2.5", "press K", "wait 0.6", "click Continue", "wait 0.5");
     }
 
@@ -71,13 +100,12 @@
     bool ClearWaves()
     {
         bool trojan = false;
-        for (int t = 0; t < 600 && Ac._waveInProgress && !OnScreen("Kingdom Defended!"); t++)
-        {
-            Do("wait 0.25");
+        EveryQuarterSecond(150f, () =>
+        {
             trojan |= GameScenes.Trojan.activeSelf;
             if (Time.time - _waveStart > 13f) KillEnemies();
-            else if (WaveBombAlive) KillEnemies(false);
-        }
+            else KillWaveAttackers();
+        }, () => !Ac._waveInProgress || OnScreen("Kingdom Defended!"));
         return trojan;
     }
 
@@ -113,9 +141,7 @@
         Assert.Equal(12, GameScenes.CrateSystem.assetPool.Count);
         var served = GameScenes.CrateSystem.assetPool[0].gameObject;
         Assert.False(served.activeSelf);
-        Do("press Z", "wait 1.2");
-        KillEnemies();
-        WalkTo(InFront(GameScenes.CrateSystem));
+        GoToCrate();
         Assert.True(OnScreen("Press E to Open Crate"));
 
         Do("press E", "wait 2.8");
@@ -186,13 +212,9 @@
         var music = GameScenes.Sound.musicPlayer;
         Do("wait 1");
         Assert.Equal(1.25f, music.pitch, 2);   // the music rises during the wave
-        for (int i = 0; i < 48; i++)   // 12 s: the wave spawns; its drones are shot down, the logic bombs idle
-        {
-            Do("wait 0.25");
-            if (WaveBombAlive) KillEnemies(false);
-        }
-        var bombs = Object.FindObjectsOfType<KamikazeFlocker>().Where(b => Vector3.Distance(b.transform.position, tower.transform.position) < 17f).ToList();
-        Assert.Equal(10, bombs.Count);
+        EveryQuarterSecond(12f, KillWaveAttackers);   // the wave spawns; its drones are shot down, the logic bombs idle
+        var bombs = BombsAround(tower);
+        Assert.Equal(10, bombs.Length);
         foreach (var b in bombs)
         {
             Vector3 off = b.transform.position - tower.transform.position;
@@ -227,11 +249,7 @@
             Place(tower);
             Do("wait 3");
             Assert.True(GameScenes.Bomber.gameObject.activeSelf);
-            for (int t = 0; t < 240 && !log.Any(l => l.StartsWith("Bomb dropped at")); t++)
-            {
-                Do("wait 0.25");
-                KillEnemies();
-            }
+            EveryQuarterSecond(60f, () => KillEnemies(), () => log.Any(l => l.StartsWith("Bomb dropped at")));
             Assert.Contains("Bomb dropped at: " + tower.transform.position, log);
             Assert.DoesNotContain(log, l => l.StartsWith("Bomb dropped at") && !l.EndsWith(tower.transform.position.ToString()));
             Assert.Contains($"Damaged asset at {tower.name} with 50 damage", log);
